When a function may have only one window and that window is already open, choosing it again should bring the open window forward. Today this depends on the tab's text being exactly the function's display name. The tab's text can differ from that name, and then the click does nothing: no tab is selected, no window comes up and no message appears. If another function's tab has that text, the wrong window comes up. Choosing a function that is already open must always select that function's own tab and activate its window, whatever the caption says.

The branch for an already open window asks two different questions. NowMdiHaveID(newright.序号) decides by the right's number that a window exists, and then the loop looks for the tab by comparing its Text with newright.查看名称. Nothing ties those two answers together. When the first says yes and the second finds no match, the loop ends without doing anything and the return below it swallows the click, so the operator sees no reaction at all.

The texts can differ because of how the caption is made. ctlpara.Caption is getNextCaption(newright.查看名称.Trim()), so the name is trimmed at the least, and judging by its name getNextCaption probably adds a running number when a caption is already taken. I still have to check that function. The trim alone is enough to break the comparison, though, because the loop compares against the untrimmed 查看名称.

Take a right with 序号 57 whose 查看名称 is "库存查询 " with a trailing space, and suppose getNextCaption returns its argument unchanged. The tab then reads "库存查询". On the second click the present test compares "库存查询" with "库存查询 ", gets false for every tab, and returns with nothing selected. With the new code the tab's Tag gives "57", the wanted id is "57", the tab is selected, the child titled "库存查询" is activated and sCurrentWindowName becomes "库存查询".

The opposite failure is also possible. Say rights 12 and 30 both have 查看名称 "明细", both are open, and the tab of 30 carries a different caption, such as "明细2". Choosing 30 today selects the tab reading "明细", which belongs to 12, and activates that window. Matching on the number skips the tab tagged 12 and stops at the one tagged 30, so the child titled "明细2" comes up.

The right key is already there: each tab gets ti.Tag = newright.序号 when it is added. I could trim 查看名称 in the comparison, but that only cures the whitespace case and leaves both a numbered caption and a shared name wrong. Comparing with a fresh getNextCaption result would be worse, since it presumably yields the next free caption, not the one in use. So I look the tab up by Tag, in a small method, activateOpenWindow, which keeps the nested search out of the limit checks. The step from tab to MDI child still goes by text, but now with the tab's own Text, as the inner loop already does. This relies on the form showing the caption it was given, which it probably does and which the present code assumes too.

For the comparison I turn both sides into strings with Convert.ToString rather than casting the Tag to int. A tab without a Tag then gives an empty string and is simply passed over, and a Tag stored as text still matches, so a stray tab cannot make the click throw. The search stops at the first tab that belongs to the right, whereas the present loop runs through all tabs and lets the last equal text win. If a right somehow has two tabs, the leftmost is now chosen; under this limit a second one should not normally arise. If the child's title no longer equals the tab's text, the tab is still selected and sCurrentWindowName is left alone, just as now.

The outer flow keeps its shape: the NowMdiHaveID check stays, the return after it stays, and the NowMdiHaveAlone check below is reached under the same condition. Toolbar buttons also call menuItem_Click, passing the object held in their own Tag, so they get the corrected behaviour with no change on their side. The comment beside ti.Tag names only NowMdiHaveAlone as a reader, so it has to mention the new one, and a remark at the caption should warn that it is no identifier.

A test should open a right whose 查看名称 has a trailing space, bring another window forward, choose the first again, and expect its tab selected, its form active and no extra tab. A second case should open two rights with the same 查看名称 and check that choosing each one brings up its own window. The ordinary case, where caption and name are equal, must keep selecting the same tab as today.

@@ -218,27 +218,10 @@
             if (newright.多窗口限制 == "")
             {
                 // When a window for this right is already open, it is reused instead of a second
-                // one being created. The tab whose text equals 查看名称 is selected and the MDI child
-                // with the same text is activated. The inner break only leaves the child loop, so
-                // every tab is still scanned.
+                // one being created.
                 if (NowMdiHaveID(newright.序号))
                 {
-                    for (int i = 0; i < tabStrip_Nav.Tabs.Count; i++)
-                    {
-                        if (tabStrip_Nav.Tabs[i].Text == newright.查看名称)
-                        {
-                            tabStrip_Nav.SelectedTab = tabStrip_Nav.Tabs[i];
-                            for (int j = 0; j < MdiChildren.Length; j++)
-                            {
-                                if (MdiChildren[j].Text == tabStrip_Nav.Tabs[i].Text)
-                                {
-                                    MdiChildren[j].Activate();
-                                    Frame.global_Set.sCurrentWindowName = tabStrip_Nav.Tabs[i].Text;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    activateOpenWindow(newright.序号);
                     return;
                 }
 
@@ -268,6 +251,8 @@
             }
 
             ControlParameters ctlpara = new ControlParameters();
+            // The caption can differ from 查看名称, so it does not identify the right; an open
+            // window is found again by the Tag of its tab.
             ctlpara.Caption = getNextCaption(newright.查看名称.Trim());
             ctlpara.FunctionName = newright.附加信息;
             ctlpara.isMdiWindow = (newright.是否MDI窗口 == 1) ? true : false;
@@ -308,7 +293,8 @@
                 ti.Image = img.GetThumbnailImage(48, 48, callback, IntPtr.Zero);
             }
             ti.MouseDown += new MouseEventHandler(tabItem_MouseDown);
-            // NowMdiHaveAlone reads this Tag back to look up each open window's limit.
+            // NowMdiHaveAlone reads this Tag back to look up each open window's limit, and
+            // activateOpenWindow to find the tab that belongs to a right.
             ti.Tag = newright.序号;
             tabStrip_Nav.Tabs.Add(ti);
             tabStrip_Nav.SelectedTab = ti;
@@ -352,6 +338,33 @@
         }
 
       
+        /// <summary>
+        /// Selects the first tab whose Tag is rightid and activates the MDI child that has the
+        /// same text as that tab. Tabs without a Tag are passed over.
+        /// </summary>
+        private void activateOpenWindow(int rightid)
+        {
+            string id = rightid.ToString();
+            for (int i = 0; i < tabStrip_Nav.Tabs.Count; i++)
+            {
+                TabItem tab = tabStrip_Nav.Tabs[i];
+                if (Convert.ToString(tab.Tag) == id)
+                {
+                    tabStrip_Nav.SelectedTab = tab;
+                    foreach (Form child in MdiChildren)
+                    {
+                        if (child.Text == tab.Text)
+                        {
+                            child.Activate();
+                            Frame.global_Set.sCurrentWindowName = tab.Text;
+                            break;
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+
         #endregion
 
 
